Dropping a media type places the content of exactly one type. Files, actions and media cues can all be dropped as a collection, but someone who wants two or three media types in one place has to drop them one at a time. Each drop then makes its own placement decision and reports its own repository.

Let a caller drop several media types as one drop, in the order given, with a single placement and a single reported result. It should also be possible to build the actions for several types without placing them. Existing callers and implementers must keep working unchanged.

The contract is uneven in what it lets one gesture carry. Files and existing actions arrive as an IEnumerable, while the media type entry point takes a single MediaType and returns one tuple of action and repository. BuildMediaActions has the same limit: one type in, a list of MediaAction out. Nothing here expresses "these three types, dropped together".

A caller can loop over Execute(MediaType, ...), but that is not the same thing. Every call receives the target repo and the droppedBefore and droppedOutside flags afresh, so each type is positioned as if it were the only one. With droppedBefore false, a second item placed directly after the same target would probably land ahead of the first, and with droppedOutside true each call might well choose a repository of its own. The caller also ends up with several tuples and has to guess which one describes the drop.

The pieces for doing it properly already exist in the contract. BuildMediaActions produces actions from a type alone, and the Execute overload with the placement out parameter takes a whole sequence of actions and reports one repository. So I build everything first, then hand the complete list to that overload once. Position is decided a single time, and the tuple I return is simply its result and its placement. This relies on MediaAction being an IAction, which is probably so, since dropping a media type already returns an IAction.

I write both new members as interface methods with bodies. A plain abstract member would break ActionDropOperation, which implements this interface, and any test double besides. With a body, implementers compile as they are and can still supply their own version. The cost is that the new overloads are reachable only through an IActionDropOperation reference, not through a variable typed as the class, and the summary I put on the interface says so. The project also has to target a runtime that supports default interface methods. It probably does, because ActionDropOperation already uses collection expressions, but that is worth confirming in the build.

Take two types, A and B, where A builds one action a1 and B builds two, b1 and b2. Under the present contract the caller makes two Execute calls and receives two tuples, with two independent placements. Under the new overload, passing A then B builds the list a1, b1, b2, makes one call to the placement overload with those three actions, and returns one tuple. SelectMany walks the types in order and keeps each type's own order inside it, so the sequence handed over is predictable. Passing A twice builds it twice; I do not remove duplicates, because asking for the same type twice is a legitimate request.

A collection holding just A deserves care. Sending it through the action overload could differ subtly from the existing single-type drop, since an implementation may do extra work there. I therefore forward a one-entry collection to Execute(MediaType, ...), so it gives exactly what dropping A alone gives. To count the entries without enumerating the caller's sequence twice, I copy it into a list first and use that list for everything afterwards.

The other edge is having nothing to place, either because the collection is empty or because the types asked for build no actions. Calling the placement overload with an empty sequence would leave the outcome to each implementation, so I return null for both the action and the repository and touch nothing. The summary states this, so a caller knows to check before using the result. I still have to check that the implementation's BuildMediaActions returns an empty list and never null when it has nothing, because SelectMany would throw on a null list.

The overload names stay Execute and BuildMediaActions, matching how the contract already distinguishes drops by their first argument. Existing calls that pass a MediaType, files, actions or cues do not convert to a sequence of MediaType, so they keep binding as they do now. The opening comment speaks of a media type in the singular and needs to mention several, and the summary on the placement overload should tell implementers that the new drop depends on it. System.Linq is the only extra import.

A test can use a small fake that implements only the abstract members and records its calls. It should pin down that two types lead to one call of the placement overload with the actions in order, that the returned tuple carries that call's action and placement, that one type goes to the single-type overload and to no other, and that an empty collection returns two nulls with no placing call at all.

@@ -1,10 +1,11 @@
 /*
  * Declares the drop entry points that place dropped content into an action repository container.
- * Overloads accept files, existing actions, media cues, a remote file, a media type or playlists,
- * and every Execute shares the target container, target repository and the droppedBefore and
- * droppedOutside flags. Some return the resulting action with the repository it went into, through
- * an out parameter or a tuple; the rest return nothing. BuildMediaActions stands apart, producing
- * media actions from a media type alone.
+ * Overloads accept files, existing actions, media cues, a remote file, one or several media types
+ * or playlists, and every Execute shares the target container, target repository and the
+ * droppedBefore and droppedOutside flags. Some return the resulting action with the repository it
+ * went into, through an out parameter or a tuple; the rest return nothing. BuildMediaActions stands
+ * apart, producing media actions from one or several media types alone. The overloads for several
+ * media types have default bodies built on the other members.
  */
 using Pro.Common.Components.Undo;
 using ProPresenter.DO;
@@ -32,6 +33,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using Pro.Common;
 using Pro.Common.Mathematics;
 using System.Windows;
@@ -52,6 +54,10 @@
 
 namespace ProPresenter.ViewModels.Actions
 {
+	/// <summary>
+	/// Members with a body are defaults that an implementation may replace. They are reachable only
+	/// through a reference of this interface type.
+	/// </summary>
 	public interface IActionDropOperation
 	{
 		void Execute(IEnumerable<FileInfo> files, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside);
@@ -60,6 +66,7 @@
 		/// <summary>
 		/// Same inputs as the overload above, but also hands back the chosen repository through
 		/// placement, which every implementation must assign before returning normally.
+		/// By default a drop of several media types places all of its actions with one call to this.
 		/// </summary>
 		IAction Execute(IEnumerable<IAction> actions, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside, out IActionRepository placement);
 
@@ -72,7 +79,35 @@
 
 		(IAction, IActionRepository) Execute(MediaType mediaType, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside);
 
+		/// <summary>
+		/// Drops several media types as one drop, in the order given, with a single placement.
+		/// A single entry behaves as the overload above. Both results are null if there is nothing to place.
+		/// </summary>
+		(IAction, IActionRepository) Execute(IEnumerable<MediaType> mediaTypes, IActionRepoContainer repoContainer, IActionRepository repo, bool droppedBefore, bool droppedOutside)
+		{
+			List<MediaType> requestedTypes = mediaTypes.ToList();
+			if (requestedTypes.Count == 1)
+			{
+				return Execute(requestedTypes[0], repoContainer, repo, droppedBefore, droppedOutside);
+			}
+
+			IReadOnlyList<MediaAction> mediaActions = BuildMediaActions(requestedTypes);
+			if (mediaActions.Count == 0)
+			{
+				return (null, null);
+			}
+
+			IAction action = Execute(mediaActions, repoContainer, repo, droppedBefore, droppedOutside, out IActionRepository placement);
+			return (action, placement);
+		}
+
 		IReadOnlyList<MediaAction> BuildMediaActions(MediaType mediaType);
+
+		/// <summary>
+		/// Builds the actions of every given media type into one list, in the order given.
+		/// </summary>
+		IReadOnlyList<MediaAction> BuildMediaActions(IEnumerable<MediaType> mediaTypes)
+			=> mediaTypes.SelectMany(mediaType => BuildMediaActions(mediaType)).ToList();
 
 		/// <summary>
 		/// T is constrained to ProPresenterCue, so playlists of any cue subtype are accepted here.
